Every time a state inside the run is entered, `PlayerRunState` looks up the `RootMovementController` component, even when the state is not one of the four run loops and nothing is then done with the controller. State entry happens repeatedly while characters move, so this is wasted work on a frequently used path. Entering a state that is not a run loop should cost next to nothing. Entering a run loop must still set the same translation and rotation modes each time, and other states must keep the rotation mode chosen earlier.

`OnStateEnter` starts by calling `animator.GetComponent<RootMovementController> ()` and only afterwards reads `shortNameHash` and compares it with the four run-loop hashes. The controller is used in exactly one place, inside that `if`. For any state that is not a loop, the method therefore pays for a component lookup, fails the comparison and returns with the result unused. The order of the work is the whole problem: the expensive step comes first and the cheap test that decides whether it is needed comes second.

The callback runs on every state entry, and the program attaches a `PlayerRunState` to a state machine called "Run", so it is entered for run states of any sort, not only loops. One lookup is small, but it crosses into the engine, whereas the test is a handful of integer comparisons against hashes already held in static fields. The decision needs nothing from the controller, so I can make it first and leave at once when the answer is no.

Take two entries. For a state with a made-up name such as "RunStartLeft", the present lines do one component lookup, four failed comparisons and no `SetMoveModes` call; with the test first, the same entry does four failed comparisons and no lookup. For "RunLoopLeftFoot_1", the present lines do one lookup, match on the third comparison and call `SetMoveModes` once with `MOVE_TO_TARGET_POSITION` and `ROTATE_TOWARD_TARGET_POSITION`. The new lines match on the same third comparison, then do one lookup and make the same call. So the gain falls entirely on the non-loop entries, and loop entries cost what they cost today.

The obvious alternative is to keep the controller in a field and skip the lookup for loops too. I decide against it here. The behaviour receives its animator as an argument on each call, and a remembered controller would be right only while the same instance keeps serving the same animator. Guarding against that means remembering the animator as well and checking it, which brings state into a class whose callbacks currently work from their arguments. Moving the test forward removes the lookup that is plainly useless and carries no such risk. I also don't want to skip `SetMoveModes` when a loop follows another loop with the same modes: the comment there says the call updates the spline during the loop animation, so the repeat is probably deliberate.

I put the four comparisons into a small private method, `IsRunLoopState`, next to the hashes. It keeps the early exit in `OnStateEnter` to a single readable condition and keeps the list of loops beside the fields that define it. A `switch` is not available, because the hashes are static readonly values computed by `Animator.StringToHash` rather than constants. The four fields stay public with the same names and values, in case other code reads them. The summary above them says `OnStateEnter` does the comparing, so that wording has to follow the move, and the file header gains a sentence about states that leave early.

On edge cases, an animator without the component behaves as before: a non-loop state does nothing, and a loop state still fails when `SetMoveModes` is called on a missing controller. The only theoretical difference is a null animator, which today fails on every entry and would then fail only for loops; the engine should never pass one, so I don't treat that as a concern. The comment about other states keeping the mode `OnStateMachineEnter` chose remains true and now explains the early return.

A test should enter each of the four loop states and check that the controller receives those two modes every time, including when the same loop is entered twice in a row. It should also enter a state with some other name after giving the controller a different rotation mode, and check that this mode survives. The absence of the lookup is better confirmed in the profiler than by an assertion.

@@ -5,20 +5,33 @@
  * can pick a matching run start. A target in front is turned to by the controller, while any other
  * direction lets the animation drive rotation. Entering any of the four run-loop states hands
  * rotation back to the controller, so a loop that follows an animation-driven start still aims at
- * the target.
+ * the target. Any other state entered here is told apart by its name hash alone, and the root
+ * controller is not looked up for it.
  */
 using UnityEngine;
 
 public class PlayerRunState : StateMachineBehaviour
 {
     /// <summary>
-    /// Short-name hashes of the four run-loop states; OnStateEnter compares the entered state
+    /// Short-name hashes of the four run-loop states; IsRunLoopState compares a state's hash
     /// against each of them.
     /// </summary>
     public static readonly int RUN_LOOP_RIGHT_FOOT_1 = Animator.StringToHash ( "RunLoopRightFoot_1" );
     public static readonly int RUN_LOOP_RIGHT_FOOT_2 = Animator.StringToHash ( "RunLoopRightFoot_2" );
     public static readonly int RUN_LOOP_LEFT_FOOT_1 = Animator.StringToHash ( "RunLoopLeftFoot_1" );
     public static readonly int RUN_LOOP_LEFT_FOOT_2 = Animator.StringToHash ( "RunLoopLeftFoot_2" );
+
+    /// <summary>
+    /// Tells whether a short-name hash belongs to one of the four run-loop states. Only integers
+    /// are compared, so OnStateEnter can ask this before doing any costlier work.
+    /// </summary>
+    private static bool IsRunLoopState ( int stateNameHash )
+    {
+        return stateNameHash == RUN_LOOP_RIGHT_FOOT_1
+            || stateNameHash == RUN_LOOP_RIGHT_FOOT_2
+            || stateNameHash == RUN_LOOP_LEFT_FOOT_1
+            || stateNameHash == RUN_LOOP_LEFT_FOOT_2;
+    }
 
     public override void OnStateMachineEnter (Animator animator, int stateMachinePathHash)
     {
@@ -51,13 +64,15 @@
 
     public override void OnStateEnter ( Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex )
     {
+        // States outside the four loops keep whatever rotation mode OnStateMachineEnter chose, so
+        // leave before paying for the component lookup.
+        if ( !IsRunLoopState ( animatorStateInfo.shortNameHash ) )
+        {
+            return;
+        }
+
         // Update spline in loop animation for more accurate position/rotation without any transition.
         RootMovementController rootController = animator.GetComponent<RootMovementController> ();
-        int stateNameHash = animatorStateInfo.shortNameHash;
-        // States outside these four keep whatever rotation mode OnStateMachineEnter chose.
-        if ( stateNameHash == RUN_LOOP_RIGHT_FOOT_1 || stateNameHash == RUN_LOOP_RIGHT_FOOT_2 || stateNameHash == RUN_LOOP_LEFT_FOOT_1 || stateNameHash == RUN_LOOP_LEFT_FOOT_2)
-        {
-            rootController.SetMoveModes ( RootMovementController.TranslationMode.MOVE_TO_TARGET_POSITION, RootMovementController.RotationMode.ROTATE_TOWARD_TARGET_POSITION );
-        }
+        rootController.SetMoveModes ( RootMovementController.TranslationMode.MOVE_TO_TARGET_POSITION, RootMovementController.RotationMode.ROTATE_TOWARD_TARGET_POSITION );
     }
 }
